When someone presses the hotkey to stop while the start is still in flight, the press is held until the start completes. The only outward sign is a `hotkey_stop_queued` log entry, so the shell cannot show that the press was taken, and people are likely to press again. Let the shell learn when a stop begins waiting and when that wait ends, whether it is carried out or dropped, and for which operation. A wait must also end when its own operation loses the gate. Repeated presses count as one wait. Existing callers keep working unchanged.

A stop press that arrives while a start is still pending takes the branch that stores a `QueuedStop` in `_queuedStop` and writes `hotkey_stop_queued` to the log. After that it returns. Nothing in that branch tells the shell that the press was accepted, so from the user's side the key seems to have done nothing until the start finishes. The log entry is useful afterwards, but it is no basis for an overlay or tray cue.

The information already exists in one field, so the need is really about its transitions. The slot goes from empty to full when the press is stored, and back to empty either through `ClearQueuedStop` or through the exchange in the stop path that picks the press up for replay. If I report exactly those transitions, the shell gets a faithful picture without the bridge having to keep a second flag that could drift away from the slot.

I shape the notice as a settable `QueuedStopChanged` property taking the operation id and a boolean. `ReadStopDiagnostics` is already an optional property on this class that is set from outside, so the form is familiar, and leaving it unset costs nothing. Another constructor argument would also work, since the last ones are optional, but it would spread one optional hook over a field, a parameter and an assignment. The tray context holds this bridge in a field, so it can attach a handler after construction.

Polling is the other candidate: a property saying whether the slot is full. That is a poor fit, because the shell would need a timer or would have to guess the right moments to look, and a short wait could come and go between two looks. A notice at the transition has neither problem. The operation id travels with it so a handler can tell an old wait from a new one.

All unconditional emptying of the slot goes through one helper, `TakeQueuedStop`, which exchanges the field with null and reports the end of the wait only if something was there. `ClearQueuedStop` becomes a thin call to it and keeps its signature and its effect on the slot. Most clears will find nothing queued, and those must stay silent; otherwise every ordinary start would announce the end of a wait that never began.

Storing needs a little more care, because the latest press overwrites an earlier one. Say a start with operation A is pending and the user presses stop twice. Today the slot holds the first press, then the second, and the log gets two entries. With the new lines the slot still ends up holding the second press and the log still gets two entries, but the handler hears A, true only once, because the owner has not changed. When the stop is picked up, it hears A, false.

If the slot somehow still holds a press for A when one for B is stored, the handler hears A, false and then B, true. Handling that inside `QueueStop` keeps the rule simple for whoever listens: each true for an owner is matched by one false for the same owner. Without it, a cue keyed on A could stay lit although its press has been overwritten.

Losing the gate is the case that would make a naive version misleading. After the await, both the paste path and the start path return early when `OwnsOperation` says no, and the error handler does the same. None of these returns touches the slot, deliberately, since a successor may have its own stop waiting there. Today a leftover press is just an unused object until something clears it. Once the wait is visible, the same leftover becomes a cue that may hang around for no reason.

Calling `ClearQueuedStop` on those returns would be wrong, as it could throw away the successor's press. So I use an owner-bound release instead. `ReleaseQueuedStop` reads the slot, does nothing unless the owner matches the given operation, and then empties it with a compare-exchange against the very object it read. With A lost and a press for B in the slot, releasing A leaves B alone. With A's own press still there, the slot empties and the handler hears A, false. The comment above the paste path's check says only the ticket is released there, so it has to be reworded.

In the stop path the wait is reported as over when the press is taken, before the comparison of `queued.Owner` with `operationId`. That is right for both outcomes: a matching press goes on to be carried out, and a mismatched one is discarded by the return just below. I don't add a reason to the notice. `_acknowledgeStop` probably already tells the shell that a stop is going ahead, so a second way of saying so would only invite disagreement.

The handler runs synchronously on the thread that changes the slot, and the field's own comment says a plain stop arrives on the keyboard hook callback. The documentation on the property therefore asks for a quick handler that does not throw. The swap is atomic but the swap and the notice together are not, so two threads could in principle deliver notices out of order. The bridge is probably driven from a single message thread, which still has to be checked before a handler relies on strict ordering.

Tests should pin the sequence of notices. One press during a pending start gives a single true and, after the start completes, a single false with the same id; two presses give the same pair while the later signal is the one replayed. A start without any queued press gives no notice at all. A start that loses the gate with its own press waiting gives the false, and one that loses it while a successor's press waits leaves that press in place. Finally, with no handler set, a queued stop should still be carried out as it is now.

@@ -19,6 +19,18 @@
     private readonly Action<HotkeyToggleSignal, Guid> _recordTicket;
 
     internal Func<Guid, (bool carried, string kind)>? ReadStopDiagnostics { get; set; }
+
+    /// <summary>
+    /// Told the operation id and true when a stop press begins waiting for that operation's start,
+    /// and the same id with false when the wait ends, whether the stop is carried out or dropped.
+    /// Further presses during one wait are not reported again.
+    /// </summary>
+    /// <remarks>
+    /// Runs synchronously on the thread that queued or released the stop, which can be the
+    /// keyboard hook callback, so a handler must be quick and must not throw.
+    /// </remarks>
+    internal Action<Guid, bool>? QueuedStopChanged { get; set; }
+
     private readonly Action<string, object?> _log;
     private readonly Action<bool> _commandFailed;
     private readonly Func<bool>? _offerOpen;
@@ -45,7 +57,42 @@
     internal bool StartedDuringOffer(Guid? generation) =>
         generation is { } g && Volatile.Read(ref _startDuringOffer) is Guid owner && owner == g;
 
-    internal void ClearQueuedStop() => Interlocked.Exchange(ref _queuedStop, null);
+    internal void ClearQueuedStop() => TakeQueuedStop();
+
+    /// <summary>
+    /// Stores the latest stop press. A repeat for the same operation replaces the press silently;
+    /// a press for another operation first ends the wait it displaces.
+    /// </summary>
+    private void QueueStop(QueuedStop stop)
+    {
+        var previous = Interlocked.Exchange(ref _queuedStop, stop);
+        if (previous?.Owner == stop.Owner) return;
+        if (previous is not null) QueuedStopChanged?.Invoke(previous.Owner, false);
+        QueuedStopChanged?.Invoke(stop.Owner, true);
+    }
+
+    /// <summary>Empties the slot whoever owns it, and reports the wait as over if there was one.</summary>
+    private QueuedStop? TakeQueuedStop()
+    {
+        var queued = Interlocked.Exchange(ref _queuedStop, null);
+        if (queued is not null) QueuedStopChanged?.Invoke(queued.Owner, false);
+        return queued;
+    }
+
+    /// <summary>
+    /// Drops a queued stop only if it waits on the given operation. An operation that has lost the
+    /// gate uses this, because the slot may already hold its successor's stop.
+    /// </summary>
+    private void ReleaseQueuedStop(Guid owner)
+    {
+        var queued = Volatile.Read(ref _queuedStop);
+        if (queued is null || queued.Owner != owner) return;
+        // A newer press may have replaced the one just read; that one is not ours to drop.
+        if (ReferenceEquals(Interlocked.CompareExchange(ref _queuedStop, null, queued), queued))
+        {
+            QueuedStopChanged?.Invoke(owner, false);
+        }
+    }
 
     public DictationToggleBridge(
         DictationCoordinator coordinator,
@@ -128,10 +175,11 @@
         }
 
         // Once the gate has moved on, a later operation owns it, so neither Reset nor a
-        // queued-stop clear may touch its state; only the ticket for this operation is released
-        // when nothing started.
+        // blanket queued-stop clear may touch its state. Only what is bound to this operation is
+        // released: a stop still waiting on it, and its ticket when nothing started.
         if (!_hotkeyToggleGate.OwnsOperation(operationId))
         {
+            ReleaseQueuedStop(operationId);
             if (generation is null) _foregroundTicket?.Clear(operationId);
             return generation is not null;
         }
@@ -180,7 +228,7 @@
             _foregroundTicket?.Intent.DismissToggle(correlationId);
             // Overwrites any earlier queued stop, so only the latest press is replayed once the
             // start completes and the gate returns Stop.
-            Volatile.Write(ref _queuedStop, new QueuedStop(
+            QueueStop(new QueuedStop(
                 operationId,
                 signal,
                 System.Diagnostics.Stopwatch.GetTimestamp()));
@@ -235,6 +283,7 @@
                 // own the gate, and completing or resetting it here would corrupt that operation.
                 if (!_hotkeyToggleGate.OwnsOperation(operationId))
                 {
+                    ReleaseQueuedStop(operationId);
                     _foregroundTicket?.Clear(operationId);
                     return;
                 }
@@ -285,7 +334,8 @@
                     return;
                 }
                 var generation = _coordinator.CurrentGeneration!.Value;
-                var queued = Interlocked.Exchange(ref _queuedStop, null);
+                // The wait is over here either way: the stop is carried out or discarded below.
+                var queued = TakeQueuedStop();
                 // A queued stop belongs to the operation that was pending when it arrived; a
                 // different owner means this listening session is not the one that stop was aimed
                 // at.
@@ -337,7 +387,10 @@
             // A failure after losing ownership must not reset the gate or report a failure for a
             // successor's operation.
             if (!_hotkeyToggleGate.OwnsOperation(operationId))
+            {
+                ReleaseQueuedStop(operationId);
                 return;
+            }
             _hotkeyToggleGate.Reset();
             ClearQueuedStop();
             Log("coordinator_command_error", new { Action = actionName, Error = ex.GetType().Name });
